On an incident's links view, the grid has a "Reference Type" column that is empty on every incident link, unless the loaded data happens to bring its own values. An incident link is stored with the current incident on either side, so users cannot tell whether this incident links to the listed one or is linked from it.

Show that per row as "Links to" or "Linked from", and follow the incident total with how many links run each way. Job and personnel links, their totals, and the goto and bulk link actions must behave as they do today.

The grid gets a column keyed REF_TYPE with the caption "Reference Type", added through Columns.Add only when no column of that key exists. That makes it an unbound column: it has no counterpart in the table, so it holds only what code puts there. The lines that add it set a caption and nothing else, so for an incident link the user sees a heading with an empty cell under it.

The missing information is already in each row. An incident link carries a FROM id and a TO id, and the current incident can stand in either. The bulk link loop depends on this: it compares the context id with the FROM cell and takes the id from the opposite end. The goto handler does the same with COL_FROM_REFID and switches to DataHandle.TO_REFID when the current incident is on the FROM side. Direction is therefore known to the code and used in two actions, but never told to the user.

I want the wording to read from the current incident's point of view. If it is on the FROM side, the row says "Links to"; if it is on the TO side, the row says "Linked from". Someone looking at the listed incident next to that text can read it as a sentence, which is clearer than a pair such as outgoing and incoming.

The main choice is how to fill the cells. A loop over the rows at the end of SetUpData would cover the first display, but a link added or edited afterwards would stay blank or go stale. UltraGrid raises InitializeRow when a row is first created and again when its data changes, and that is the usual place to compute an unbound cell. So I subscribe to it in the constructor, inside the branch that is skipped at design time.

There is an ordering trap. The REF_TYPE column is added after the data has been populated, so on the first load the rows may already have been initialized while the column did not exist. The handler would then have found nowhere to write. I deal with this by asking the grid to fire InitializeRow once more when the column is certain to be there, and only then sizing the column, so the width fits the text and not an empty cell. Both steps apply only to incident links, so the job and personnel grids keep their current column width.

The Exists check around Columns.Add also suggests that a table may arrive with its own REF_TYPE. In that case the column is bound, and writing to it would overwrite loaded values and mark stored links as modified merely because they were displayed. The handler therefore checks IsBound and leaves such a column alone. Writing to the unbound column does not touch the underlying DataRow, so showing the direction cannot create pending changes.

The view has more than one use. IncidentView declares a linksCases field of this type, and its designer code also creates ucEvidencesCommon with the parameterless constructor, which keeps its signature. I have to assume that some of the tables passed in may lack one of the two id columns. The handler checks that both exist before it reads the cells, and the total makes the same check against the table. Without them the cell stays blank and the total keeps its present text.

A row where neither end is the current incident should not occur, but the goto and bulk link code would silently treat it as if the current incident were on the TO side. That is acceptable for choosing an id; it would be a false statement on screen. I test both ends explicitly for the display and return an empty string when neither matches. A row with the current incident on both ends reads "Links to", because the FROM side is tested first.

For the comparison itself I would rather have one small helper, IsCurrentIncident, than a third spelling of the same test. The bulk link loop and the goto handler use it too, so the direction shown and the id those actions pick come from the same comparison. It converts both sides to text and compares exactly, as those lines do now, so the outcome for ids is the same. Convert.ToString also turns a null or DBNull into an empty string, which suits cells the grid may initialize before they have data.

Take current incident C with two rows, one with FROM=C and TO=A, the other with FROM=B and TO=C. Today both Reference Type cells are empty and the total is the linked incidents label followed by ":2". With the new behaviour the first row reads "Links to", the second reads "Linked from", and the total ends in ":2 (Links to: 1, Linked from: 1)". The bulk link loop still collects "A;B;" from those rows, and goto still opens A for the first and B for the second.

The total needs its own count, because the grid may be sorted or grouped and its cells are only a presentation. I count from _linkedData using DataViewRowState.CurrentRows, the same row state that SetGridTotalInfo already passes when it gets the overall count. A removed link therefore leaves both numbers together. If the second row above is deleted, the text ends in ":1 (Links to: 1, Linked from: 0)". With no rows, nothing follows ":0", since a pair of zeros tells the user nothing.

Job and personnel links stay out of this on purpose. The direction question arises from incidents linking to incidents, and a text like "Links to" on a personnel row would add nothing. The handler returns early for them, and the summary is appended only in the incident branch of the total, so their labels keep the format they have.

Most texts here come from GetLanguageLabelbyID with an id from ResourceIDs, and that would be the ideal home for the two new phrases. New ids would probably need matching label data outside this class, though, and a missing label would be worse than an English one. The column's own caption is already a literal, so I keep the two phrases as private constants beside the column key, where they can be swapped for looked-up labels later.

A test should pin down the two directions, the row matching neither end, and a table without the FROM column. It should also load the view a first time and check that the cells are filled straight away, since that is where the late column would show. Adding a link should give the new row its text and raise the right half of the total, and removing one should lower it. Finally, a table with its own REF_TYPE should keep its values, with every row still Unchanged after display.

@@ -29,6 +29,12 @@
 		private DataTable _linkedData;
 		private EntityTypes _entity;
 		private bool _linkGridSetup;
+
+		// Column that tells which way an incident link runs, seen from the current incident
+		private const string REFERENCE_TYPE_COLUMN = "REF_TYPE";
+		private const string REFERENCE_TYPE_LINKS_TO = "Links to";
+		private const string REFERENCE_TYPE_LINKED_FROM = "Linked from";
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -51,6 +57,9 @@
 				lnkNewIncident.Visible = false;
 				lnkExtra1.Visible = false;
 				lnkGoto.Visible = true;
+
+				// The reference type is worked out per row, so added and edited links get it too
+				this.daGridCtrl.InitializeRow += new InitializeRowEventHandler(LinksGrid_InitializeRow);
 			}	
 		}
 
@@ -150,7 +159,7 @@
 				{
 					// A link row can store the current incident on either side. Each row
 					// contributes the id at its other end, whichever column holds it.
-					if (ContextRow.ID.ToString() == row.Cells[DataHandle.FROM_REFID].Value.ToString())
+					if (IsCurrentIncident(row.Cells[DataHandle.FROM_REFID].Value))
 					{
 						oldLinkRefID += string.Format("{0};", row.Cells[DataHandle.TO_REFID].Value.ToString());
 					}
@@ -301,11 +310,12 @@
 			}
 
 			//@ Column ref_type
-			if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("REF_TYPE"))
+			if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(REFERENCE_TYPE_COLUMN))
 			{
 				// Because of the Exists check, the unbound REF_TYPE column is added only once,
-				// however many times the data is reloaded.
-				this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add("REF_TYPE").Header.Caption = "Reference Type";
+				// however many times the data is reloaded. LinksGrid_InitializeRow fills it for
+				// incident links.
+				this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(REFERENCE_TYPE_COLUMN).Header.Caption = "Reference Type";
 			}
 
 			// set the column alignment to left
@@ -338,6 +348,14 @@
 
 			if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LINK_DATETIME"))
 				this.daGridCtrl.DisplayLayout.Bands[0].Columns["LINK_DATETIME"].PerformAutoResize();
+
+			if (_entity == EntityTypes.Incident)
+			{
+				// The rows may have been initialized before the reference type column was added,
+				// so they are initialized once more before the column is sized to its text.
+				this.daGridCtrl.Rows.Refresh(RefreshRow.FireInitializeRow);
+				this.daGridCtrl.DisplayLayout.Bands[0].Columns[REFERENCE_TYPE_COLUMN].PerformAutoResize();
+			}
 
 			if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(COL_LINK_NOTES))
 				this.daGridCtrl.DisplayLayout.Bands[0].Columns[COL_LINK_NOTES].PerformAutoResize();
@@ -492,7 +510,7 @@
 					string col_refid = COL_FROM_REFID;
 					// Incident links are stored in either direction. The view opens the end that
 					// is not the current incident.
-					if (dr[COL_FROM_REFID].ToString() == ContextRow.ID.ToString())
+					if (IsCurrentIncident(dr[COL_FROM_REFID]))
 					{
 						col_refid = DataHandle.TO_REFID;
 					}
@@ -626,7 +644,91 @@
 
 
 		/// <summary>
-		/// Show number of records
+		/// Fills the reference type of an incident link when the grid initializes its row
+		/// </summary>
+		/// <param name="sender">The links grid</param>
+		/// <param name="e">Holds the row being initialized</param>
+		private void LinksGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Only incident links can run either way. Job and personnel rows stay as they are.
+			if (_entity != EntityTypes.Incident)
+				return;
+
+			var columns = e.Row.Band.Columns;
+			if (!columns.Exists(REFERENCE_TYPE_COLUMN)
+				|| !columns.Exists(COL_FROM_REFID)
+				|| !columns.Exists(DataHandle.TO_REFID))
+				return;
+
+			// A bound REF_TYPE came with the data. Writing to it would overwrite loaded values
+			// and mark the links as modified.
+			if (columns[REFERENCE_TYPE_COLUMN].IsBound)
+				return;
+
+			e.Row.Cells[REFERENCE_TYPE_COLUMN].Value = GetReferenceType(
+				e.Row.Cells[COL_FROM_REFID].Value, e.Row.Cells[DataHandle.TO_REFID].Value);
+		}
+
+		/// <summary>
+		/// Check whether an id stored in a link is the id of the current incident
+		/// </summary>
+		/// <param name="refID">Id from either side of a link</param>
+		/// <returns>True if it is the current incident else False</returns>
+		private bool IsCurrentIncident(object refID)
+		{
+			return Convert.ToString(refID) == ContextRow.ID.ToString();
+		}
+
+		/// <summary>
+		/// Tells which way a link runs, seen from the current incident
+		/// </summary>
+		/// <param name="fromRefID">Id on the FROM side of the link</param>
+		/// <param name="toRefID">Id on the TO side of the link</param>
+		/// <returns>The text to show, empty if the current incident is on neither side</returns>
+		private string GetReferenceType(object fromRefID, object toRefID)
+		{
+			if (IsCurrentIncident(fromRefID))
+				return REFERENCE_TYPE_LINKS_TO;
+
+			if (IsCurrentIncident(toRefID))
+				return REFERENCE_TYPE_LINKED_FROM;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Counts the incident links that run each way, for display after the total
+		/// </summary>
+		/// <returns>The counts in brackets, empty if there is nothing to count</returns>
+		private string GetReferenceTypeSummary()
+		{
+			if (_linkedData == null
+				|| !_linkedData.Columns.Contains(COL_FROM_REFID)
+				|| !_linkedData.Columns.Contains(DataHandle.TO_REFID))
+				return string.Empty;
+
+			int linksTo = 0;
+			int linkedFrom = 0;
+
+			// Deleted rows are left out, as they are in the total
+			foreach (DataRow row in _linkedData.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+			{
+				string referenceType = GetReferenceType(row[COL_FROM_REFID], row[DataHandle.TO_REFID]);
+				if (referenceType == REFERENCE_TYPE_LINKS_TO)
+					linksTo++;
+				else if (referenceType == REFERENCE_TYPE_LINKED_FROM)
+					linkedFrom++;
+			}
+
+			if (linksTo + linkedFrom == 0)
+				return string.Empty;
+
+			return string.Format(" ({0}: {1}, {2}: {3})",
+				REFERENCE_TYPE_LINKS_TO, linksTo, REFERENCE_TYPE_LINKED_FROM, linkedFrom);
+		}
+
+		/// <summary>
+		/// Show number of records, and for incidents how many links run each way
 		/// </summary>
 		private void SetGridTotalInfo()
 		{
@@ -638,7 +740,7 @@
 				// counted as jobs.
 				this.TextTotalInfo = string.Format(
 					DataHandle.Instance.GetLanguageLabelbyID(ResourceIDs.INCIDENT_TITLE_LINKED_INCIDENTS,ResourceIDs.LanguageIDENG)
-					+ ":" + "{0}", count);
+					+ ":" + "{0}", count) + GetReferenceTypeSummary();
 			}
 			else if (_entity == EntityTypes.Personnel)
 			{
